Every fax this service sends goes out anonymously. The recipient sees no sender name, fax number or company, gets no cover page, and every job runs at normal priority. The Windows Fax Service supports all of this, but the FaxSender section offers no way to ask for it. Deployments that fax reports to outside parties need the faxes to say who sent them, sometimes behind a standard cover page, and some want report faxes to go ahead of other traffic. These should become optional settings in the same section. With none of them set, faxes must go out exactly as they do today.

Right now the constructor reads only two settings from the FaxSender section. ServerName defaults to an empty string, meaning the local fax server. QueueSize defaults to 10 and falls back to that when it is not a positive integer. In AddOutgoingJob, each job becomes a FaxDocument with only Body and DocumentName filled in and the destination added as the one recipient. Nothing else is set before ConnectedSubmit. The Sender object stays blank, CoverPageType stays at its default of no cover page, and Priority stays at its default, which is normal. Every fax therefore leaves without any identification beyond the transmitting station.

The FAXCOMEXLib document object already carries everything needed. Sender has Name, FaxNumber and Company. CoverPage and CoverPageType choose a cover page. Subject prints on that cover page. Priority takes the FAX_PRIORITY_TYPE_ENUM values. So the gap is only in this class: it has no settings for these values and does not pass them on. The work belongs here, because FaxService already owns the section and the document.

I will add five optional settings next to the existing two. SenderName, SenderFaxNumber and SenderCompany fill the matching properties of document.Sender. CoverPage names a cover page. Priority accepts Low, Normal or High. They are read once in the constructor into readonly fields, the same way _serverName and _queueSize are. That keeps AddOutgoingJob free of section lookups and makes the values fixed for the life of the service. That lifetime matches how SenderProcessor creates the service from the section.

Document building moves into a private CreateDocument(job). It applies the options on top of the two properties set today. I considered keeping it inline in the loop, but it grows to a dozen lines of conditionals inside a try block that is really about submitting. A separate method keeps AddOutgoingJob about choosing, downloading and submitting. The call sits in the same place inside the try, so any COM error raised while filling the document is still caught per job and reported through the existing "Fax submit" message.

Each sender property is set only when its setting is not null or whitespace. I do not want to write empty strings over whatever the fax service would use otherwise. I also want a missing section, where section is null and every lookup yields null, to produce the same document as today. The same rule applies to the cover page: when CoverPage is absent, neither CoverPage, CoverPageType nor Subject is touched.

A cover page can live on the fax server or be a local .cov file, and the API needs to know which. I could add a separate CoverPageType setting, but users would then have to keep two settings in step. Instead, a rooted path (Path.IsPathRooted) is taken as a local file, and anything else as the name of a server cover page. The constructor comment will say that a local cover page must be given as a full path. A relative path would be treated as a server name and would most likely fail at submit. When a cover page is used, Subject is set to the job's DocumentName so the cover page says what the fax is. Without a cover page there is nowhere to show a subject, so it stays unset.

Priority parsing goes into ParsePriority. It trims the value and compares case-insensitively against "low", "normal" and "high". Everything else, including a missing value, becomes fptNORMAL. I chose a small switch over Enum.TryParse on FAX_PRIORITY_TYPE_ENUM because the enum names (fptLOW and so on) are not what anyone would type in a config file. An unrecognised non-empty value such as "urgent" should not pass silently, so the parser logs it through _logger.WriteError with a null exception, as AddOutgoingJob already does for a missing file, and falls back to normal. That makes ParsePriority an instance method, since it needs the logger.

Two examples. With the section the tests use, { QueueSize = "1" }, the current code builds a document with Body, DocumentName and one recipient. The new code reads SenderName, SenderFaxNumber, SenderCompany and CoverPage as null, so none of those branches run. Priority is set explicitly to fptNORMAL, which is the value the document had anyway. The fax submitted is unchanged, and CheckOutgoingQueue, AddOutgoingJob and GetSent return exactly what they return today.

Second example: a section with SenderName = "Reports", CoverPage = "C:\Covers\report.cov" and Priority = "high". The current code ignores all three. The new code sets document.Sender.Name to "Reports" and CoverPage to that path. Because the path is rooted, CoverPageType becomes fcptLOCAL and Subject becomes the job's DocumentName. Priority becomes fptHIGH. Sender fax number and company stay untouched because they were not configured.

High priority brings one edge case. The fax service only accepts high-priority jobs from accounts with the matching right. Without it, ConnectedSubmit throws for each such job. That lands in the existing catch: the error is logged, the method returns it as the last error message, and the job is never marked Processing. Probably SenderProcessor then offers it again on the next round, where it fails the same way until the setting or the rights are fixed. The same applies to a cover page name the server does not know. Refusing these options in the constructor is not possible, because whether they are accepted depends on the server.

Nothing outside the constructor and document building changes. The event handling, the _sending bookkeeping, Disconnect and the outgoing-archive lookup do not depend on how the document was built. The public constructor signature stays the same, so new FaxService(section, logger) keeps working for both callers. The log line after a successful submit keeps its text. The constructor's summary is the one comment that becomes incomplete, so it is rewritten to list the new settings and their defaults.

Tests should pin down the following. A section without the new keys produces a document with normal priority, no cover page and no sender fields. Priority parsing maps "Low", " high " and "HIGH" correctly and maps "urgent" to normal with one error logged. A rooted CoverPage gives a local cover page type and a bare name gives a server type, each with Subject equal to DocumentName. Most of this needs a live fax server to observe through ConnectedSubmit. The existing integration test still has to pass untouched, since it configures only QueueSize.

@@ -17,6 +17,11 @@
         private readonly Logger _logger;
         private readonly string _serverName;
         private readonly int _queueSize;
+        private readonly string _senderName;
+        private readonly string _senderFaxNumber;
+        private readonly string _senderCompany;
+        private readonly string _coverPage;
+        private readonly FAX_PRIORITY_TYPE_ENUM _priority;
 
         private FaxServer _faxServer;
         // Ids of submitted jobs whose final status has not been heard yet.
@@ -26,7 +31,10 @@
 
         /// <summary>
         /// Settings of the FaxSender section, which may be missing: ServerName (empty for the local
-        /// fax server) and QueueSize (how many jobs the outgoing queue may hold, 10 by default).
+        /// fax server), QueueSize (how many jobs the outgoing queue may hold, 10 by default),
+        /// SenderName, SenderFaxNumber and SenderCompany (the sender shown on the fax, none by default),
+        /// CoverPage (the name of a server cover page, or the full path of a local .cov file; none by
+        /// default) and Priority (Low, Normal or High, Normal by default).
         /// </summary>
         public FaxService(NameValueCollection section, Logger logger)
         {
@@ -34,6 +42,11 @@
             _serverName = section?["ServerName"] ?? "";
             if (!int.TryParse(section?["QueueSize"], out _queueSize) || _queueSize < 1)
                 _queueSize = 10;
+            _senderName = section?["SenderName"];
+            _senderFaxNumber = section?["SenderFaxNumber"];
+            _senderCompany = section?["SenderCompany"];
+            _coverPage = section?["CoverPage"];
+            _priority = ParsePriority(section?["Priority"]);
         }
 
         public void Connect()
@@ -110,8 +123,7 @@
                         _logger.WriteError(result, null);
                         continue;
                     }
-                    FaxDocument document = new FaxDocument { Body = job.FilePath, DocumentName = job.DocumentName };
-                    document.Recipients.Add(job.Destination);
+                    FaxDocument document = CreateDocument(job);
                     lock (_sending)
                     {
                         job.Id = ((string[])document.ConnectedSubmit(_faxServer))[0];
@@ -132,6 +144,30 @@
         }
 
         /// <summary>
+        /// The fax document of a job, with the sender, cover page and priority of the settings.
+        /// </summary>
+        private FaxDocument CreateDocument(SendingJob job)
+        {
+            FaxDocument document = new FaxDocument { Body = job.FilePath, DocumentName = job.DocumentName, Priority = _priority };
+            document.Recipients.Add(job.Destination);
+            if (!string.IsNullOrWhiteSpace(_senderName))
+                document.Sender.Name = _senderName;
+            if (!string.IsNullOrWhiteSpace(_senderFaxNumber))
+                document.Sender.FaxNumber = _senderFaxNumber;
+            if (!string.IsNullOrWhiteSpace(_senderCompany))
+                document.Sender.Company = _senderCompany;
+            if (!string.IsNullOrWhiteSpace(_coverPage))
+            {
+                document.CoverPage = _coverPage;
+                document.CoverPageType = Path.IsPathRooted(_coverPage)
+                    ? FAX_COVERPAGE_TYPE_ENUM.fcptLOCAL
+                    : FAX_COVERPAGE_TYPE_ENUM.fcptSERVER;
+                document.Subject = job.DocumentName;
+            }
+            return document;
+        }
+
+        /// <summary>
         /// The Processing jobs whose fax job stands in the outgoing archive.
         /// </summary>
         public List<SendingJob> GetSent(List<SendingJob> jobs)
@@ -167,5 +203,23 @@
             }
             JobStatusUpdated?.Invoke(this, new JobStatusEventArgs { JobId = jobId, Status = status, Description = "status: " + jobStatus.Status });
         }
+
+        private FAX_PRIORITY_TYPE_ENUM ParsePriority(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return FAX_PRIORITY_TYPE_ENUM.fptNORMAL;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "low":
+                    return FAX_PRIORITY_TYPE_ENUM.fptLOW;
+                case "normal":
+                    return FAX_PRIORITY_TYPE_ENUM.fptNORMAL;
+                case "high":
+                    return FAX_PRIORITY_TYPE_ENUM.fptHIGH;
+                default:
+                    _logger.WriteError("Unknown fax priority " + value + ", Normal is used", null);
+                    return FAX_PRIORITY_TYPE_ENUM.fptNORMAL;
+            }
+        }
     }
 }
